The AutoCAD insert dialog reads every number with the machine's regional settings, while its own scale lists offer values like "1,0" and "0,5". On a system that uses a dot as the decimal separator those entries are read wrongly (the comma acts as a thousands separator), and on a comma system a typed "0.5" is silently replaced by 1 on all axes. Scales and angles must be read the same way whichever separator is used. The dialog must refuse a non-numeric scale or angle on OK with a message instead of quietly substituting 1. Any zero scale, including the near-zero sine of 180°, must become 1.

The dialog's numeric handling rests entirely on Convert.ToDouble with the current culture. That is used in three places: the two angle TextChanged handlers and GetBlockParametersFromDialog. The preset entries of the three scale combo boxes are written with a decimal comma ("1,0", "0,5", "0,2", "0,1"), and the initial text of each box is "1,0". The dialog was clearly built for a comma culture, but nothing ties it to one.

Take the default state on a machine whose culture uses a dot for decimals and a comma for grouping. Convert.ToDouble("1,0") accepts the comma as a thousands separator and returns 10. GetBlockParametersFromDialog therefore hands 10, 10, 10 to the caller for unit "cm". With "mm" the caller gets 100 on each axis. Picking "0,5" from the list gives 5 instead of 0.5. No error is raised, so the block is simply inserted ten times too large.

The reverse case is just as bad. On a Polish system a user who types "0.5" gets a FormatException, because the dot is probably neither the decimal nor the group separator there. The catch block in GetBlockParametersFromDialog then sets all three scales to 1.0. The user asked for half size and gets full size without any hint. The same silent fallback covers outright garbage such as "abc".

Every caller goes through GetBlockParametersFromDialog. ProgZew creates the dialog, calls PobierzUstawienia and then reads the parameters. Panel_Wyswietlanie reads them from a freshly constructed dialog, which sees only the designer defaults. So the parsing fix has to live in that method and not only in OK_Click. The Panel_Wyswietlanie case is the default "1,0" example above: today it depends on the machine's culture, and after the fix it is always 1.0.

I want one private parser that accepts either separator. It trims the text, rejects empty text, replaces every comma with a dot and calls double.TryParse with NumberStyles.Float and the invariant culture. NumberStyles.Float allows a sign, a decimal point and an exponent but no grouping. "1,0" and "1.0" both give 1, "0,5" and "0.5" both give 0.5, and "1.000,5" becomes "1.000.5", which is rejected rather than misread. NaN and infinity are rejected as well. This needs System.Globalization, which becomes a new using.

I considered switching the whole dialog to the invariant culture and rewriting the preset items with dots. That would break saved settings, because ZapiszUstawienia stores the box texts as they stand under AutoCAD_SkalaXYZ and AutoCAD_Alfa, and older installations have comma values there. Accepting both separators reads old and new registry contents alike and leaves the stored format untouched. For the same reason ZapiszUstawienia keeps writing the texts unchanged.

The angle handlers get the same parser. Each one now sets handled from the parse result and converts to radians. The existing Math.Sin line and the existing catch stay. An angle that does not parse still leaves the scale boxes alone, as before. The sine is still written back with temp.ToString() in the current culture. That was only safe because GetBlockParametersFromDialog used the same culture, and now it is safe because that method accepts both separators. The comment that claimed the shared culture is what made it work must be corrected.

GetBlockParametersFromDialog no longer joins the boxes with ';' and splits them again. That round trip was odd: a box holding a semicolon could feed two values, and the comment about empty boxes shifting values down hides that fewer than three parts always threw and fell back anyway. Each box is now parsed on its own. If all three parse, they are used. If any one fails, all three become 1.0, as the catch did before. I keep that all-or-nothing rule because callers that never show the dialog rely on getting some usable scale, and changing the fallback is not the point here. The unit switch after it stays the same.

OK_Click is where the user can actually be told. Before anything is saved or sent, it now checks the inputs. In angle mode it first checks alfaX, and alfaY only when the scales are not equal, since alfaY is disabled and ignored in that case. An unparsable angle is refused, because its handler left the scale boxes at a stale value. Next, the zero rule is widened. Today only the literal "0" becomes "1", so "0,0" or "0.0" passes through as a zero scale. The new check parses each box and replaces any value whose magnitude is below 1e-9 with "1".

The tolerance matters for angles. An angle of 180 gives a sine of roughly 1.2E-16, which is written back in exponent form. Today that text is not "0", so it survives OK and produces a block squashed to nothing. With the tolerance it becomes 1, the same as an angle of 0, because the two are mathematically the same case.

Order inside OK_Click matters. The zero replacement runs before the equal-scale copy, so an X of "0,0" becomes "1" and is then copied to Y and Z. The copy still runs before validation and saving, which keeps its comment true. The final check walks SkalaX, SkalaY and SkalaZ and refuses the first one that does not parse. With equal scales, X is always the one reported, which is what the user sees enabled.

Refusing means a warning MessageBox naming the bad text and giving "0,5 lub 0.5" as an example, in Polish like the rest of the form's literal texts. It also means setting DialogResult to None and returning before the save and Close. The OK button's DialogResult is OK, and WinForms assigns it to the form before raising Click, so resetting it is what keeps a ShowDialog caller's dialog open. A modeless form stays open anyway because Close is skipped. Focus moves to the offending control only if it is enabled; in angle mode the scale boxes are disabled and focusing them would do nothing.

Two examples. First, on a dot-decimal machine with unit "mm" and SkalaX "0,5" under equal scales, the present code returns 5 × 10 = 50 per axis, while the new code returns 0.5 × 10 = 5. Second, on a Polish machine, SkalaX "abc" with equal scales: today OK closes and the caller receives 1, 1, 1. Now OK shows the warning with "abc" and stays open, and nothing is written to the registry. GetBlockParametersFromDialog, called directly with "abc", still returns 1, 1, 1.

Tests should pin down the following. "1,0", "1.0" and " 0,5 " parse, while "", "1.000,5" and "abc" do not, under both a comma and a dot culture. The default dialog yields 1, 1, 1 for "cm" on both cultures. "0,0" and an angle of 180 both end as "1" after OK. An invalid scale or angle leaves DialogResult at None and does not call ZapiszUstawienia. The file header comment changes to describe the refusal and the separator rule, and so does the summary of GetBlockParametersFromDialog.

@@ -3,7 +3,9 @@
  * them, with a temp copy of the file, to ProgZew.SendToACAD. On load it applies language texts,
  * restores saved settings from the registry and then syncs which boxes are enabled. Scale is
  * either typed directly or computed as the sine of an angle in degrees, and the equal-scale box
- * copies X into Y and Z. OK turns zero scales into one, optionally saves, and closes.
+ * copies X into Y and Z. Numbers are read with either a comma or a dot as decimal separator,
+ * whatever the regional settings. OK refuses a scale or angle that is not a number and keeps the
+ * dialog open; otherwise it turns zero scales into one, optionally saves, and closes.
  * nu_AutoCAD_Insert reads the values through GetBlockParametersFromDialog and leaves failure codes
  * in returnvalue.
  */
@@ -13,6 +15,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Data;
+using System.Globalization;
 using AP2;
 using MidaNo;
 using Rejestr = AP2.Rejestr;
@@ -102,9 +105,10 @@
             try
             {
                 // Converts degrees to radians, then takes the sine: 30 gives 0.5, 90 gives 1 and 0
-                // gives 0. Text that does not parse with the current culture leaves the scale
-                // boxes unchanged.
-                temp = Convert.ToDouble(alfaX.Text) * ((2 * Math.PI) / 360.0);
+                // gives 0. Text that is not a number, with a comma or a dot as decimal separator,
+                // leaves the scale boxes unchanged.
+                handled = !ParsujLiczbe(alfaX.Text, out temp);
+                temp = temp * ((2 * Math.PI) / 360.0);
                 temp = Math.Sin(temp);                
             }
             catch
@@ -113,8 +117,8 @@
             }
             if (!handled) 
             {
-                // Written back with the current culture, the same one GetBlockParametersFromDialog
-                // parses with; Y and Z follow only when scales are equal.
+                // Written back with the current culture; GetBlockParametersFromDialog and OK_Click
+                // accept either separator. Y and Z follow only when scales are equal.
                 SkalaX.Text = temp.ToString();
                 if (RownaSkala.Checked)
                 {
@@ -133,7 +137,8 @@
             {
                 // Same conversion as for X, but the result always goes to both Y and Z, whatever
                 // the equal-scale box says.
-                temp = Convert.ToDouble(alfaY.Text) * ((2 * Math.PI) / 360.0);
+                handled = !ParsujLiczbe(alfaY.Text, out temp);
+                temp = temp * ((2 * Math.PI) / 360.0);
                 temp = Math.Sin(temp);
             }
             catch
@@ -151,14 +156,28 @@
 
         private void OK_Click(object sender, EventArgs e)
         {
-            // Only the exact text "0" becomes "1", as produced by a zero angle or a missing saved
-            // value; "0,0" passes through.
-            if (SkalaX.Text == "0")
-                SkalaX.Text = "1";
-            if (SkalaY.Text == "0")
-                SkalaY.Text = "1";
-            if (SkalaZ.Text == "0")
-                SkalaZ.Text = "1";
+            // An angle that is not a number leaves the scale boxes at their last value, so it is
+            // refused before anything is saved or sent. alfaY matters only for unequal scales.
+            if (!Skala_Sam.Checked)
+            {
+                double kat;
+                if (!ParsujLiczbe(alfaX.Text, out kat))
+                {
+                    OdrzucWartosc(alfaX, "Nieprawidłowy kąt nachylenia");
+                    return;
+                }
+                if (!RownaSkala.Checked && !ParsujLiczbe(alfaY.Text, out kat))
+                {
+                    OdrzucWartosc(alfaY, "Nieprawidłowy kąt nachylenia");
+                    return;
+                }
+            }
+
+            // Any spelling of zero becomes "1": "0" from a zero angle or a missing saved value,
+            // "0,0" or "0.0" typed, and the near-zero sine that an angle of 180 or 360 produces.
+            ZerowaSkalaNaJeden(SkalaX);
+            ZerowaSkalaNaJeden(SkalaY);
+            ZerowaSkalaNaJeden(SkalaZ);
 
             // Equal scale overrides any Y or Z typed meanwhile, so what is saved and later sent
             // matches X.
@@ -166,6 +185,19 @@
             {
                 SkalaY.Text = SkalaX.Text;
                 SkalaZ.Text = SkalaX.Text;
+            }
+
+            // A scale that is not a number would otherwise be replaced by 1 on all three axes
+            // without a word in GetBlockParametersFromDialog; the dialog stays open instead and
+            // nothing is saved.
+            foreach (ComboBox skala in new ComboBox[] { SkalaX, SkalaY, SkalaZ })
+            {
+                double wartosc;
+                if (!ParsujLiczbe(skala.Text, out wartosc))
+                {
+                    OdrzucWartosc(skala, "Nieprawidłowa wartość skali");
+                    return;
+                }
             }
             if (ZapamietajUstawienia.Checked)
             {
@@ -262,11 +294,11 @@
         }
 
         /// <summary>
-        /// Reads the scale boxes through one split; with RemoveEmptyEntries an empty box shifts
-        /// later values down. Fewer than three values, or any unparsable one, resets all three to
-        /// 1.0. The unit then adjusts them: mm multiplies by 10 (0,5 gives 5) and m divides by 100
-        /// (0,5 gives 0.005). cm or any other text leaves them as typed, and rotation is passed as
-        /// raw text.
+        /// Reads each scale box on its own, accepting a comma or a dot as the decimal separator
+        /// whatever the regional settings, so "1,0" and "1.0" both give 1. An empty or unparsable
+        /// box resets all three to 1.0. The unit then adjusts them: mm multiplies by 10 (0,5 or
+        /// 0.5 gives 5) and m divides by 100 (0,5 gives 0.005). cm or any other text leaves them
+        /// as typed, and rotation is passed as raw text.
         /// </summary>
         public ACAD_block_params GetBlockParametersFromDialog()
         {
@@ -274,18 +306,14 @@
             result.Obrot = comboBox3.Text;
             string jedenostka=comboBox1.Text;
 
-            string scalexyz = SkalaX.Text + ";" + SkalaY.Text + ";" + SkalaZ.Text;
-            string[] splitted = scalexyz.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
-            result.skalaX=0.0;
-            result.skalaY=0.0;
-            result.skalaZ=0.0;
-            try
-            {
-                result.skalaX = Convert.ToDouble(splitted[0]);
-                result.skalaY = Convert.ToDouble(splitted[1]);
-                result.skalaZ = Convert.ToDouble(splitted[2]);
-            }
-            catch
+            double x, y, z;
+            if (ParsujLiczbe(SkalaX.Text, out x) && ParsujLiczbe(SkalaY.Text, out y) && ParsujLiczbe(SkalaZ.Text, out z))
+            {
+                result.skalaX = x;
+                result.skalaY = y;
+                result.skalaZ = z;
+            }
+            else
             {
                 result.skalaX = 1.0;
                 result.skalaY = 1.0;
@@ -310,6 +338,49 @@
 
         }
 
+
+        /// <summary>
+        /// Parses a number typed with either a comma or a dot as the decimal separator, so the
+        /// "1,0" entries of the lists and the text written back by the angle handlers read the
+        /// same under any regional settings. Empty text and thousands separators are rejected.
+        /// </summary>
+        private static bool ParsujLiczbe(string tekst, out double wartosc)
+        {
+            wartosc = 0.0;
+            if (tekst == null)
+                return false;
+            string t = tekst.Trim();
+            if (t == "")
+                return false;
+            t = t.Replace(',', '.');
+            if (!double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out wartosc))
+                return false;
+            return !double.IsNaN(wartosc) && !double.IsInfinity(wartosc);
+        }
+
+        /// <summary>
+        /// Replaces a scale that is zero, or so close to zero that only rounding of a sine keeps
+        /// it from being zero, with "1". Text that is not a number is left for the caller.
+        /// </summary>
+        private void ZerowaSkalaNaJeden(ComboBox skala)
+        {
+            double wartosc;
+            if (ParsujLiczbe(skala.Text, out wartosc) && Math.Abs(wartosc) < 1e-9)
+                skala.Text = "1";
+        }
+
+        /// <summary>
+        /// Tells the user which value was refused and keeps the dialog open: the OK button has
+        /// already set DialogResult to OK, so it is reset to None here.
+        /// </summary>
+        private void OdrzucWartosc(Control kontrolka, string opis)
+        {
+            MessageBox.Show(this, opis + ": \"" + kontrolka.Text + "\".\nPodaj liczbę, np. 0,5 lub 0.5.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.DialogResult = DialogResult.None;
+            if (kontrolka.Enabled)
+                kontrolka.Focus();
+        }
 
         /// <summary>
         /// Restores the dialog from the registry with defaults True and 1;1;1. Any exception is
